Opening a grid file costs far more memory than the grid is worth. The source takes in the whole file as text, splits it into one string per number, and then keeps a full cell with its center and value for every position as long as it stays open. Large elevation or interpolation grids can run out of memory on opening, although their numbers alone would fit. Opening should need memory in proportion to the values, both while reading and afterwards. Cells, features, ids, bounding box and the errors for malformed files must stay as they are.

The cost of opening has two parts. OpenCore calls File.ReadAllText on the path and splits the result on spaces, tabs and line breaks, so for a moment the whole text and a separate string for every number in it are alive together. After that it builds a GridCell for each position and keeps them all in the cells field until CloseCore sets it to null. For a grid of 5000 by 5000 that means 25 million token strings held at once, followed by 25 million cells that stay.

Both parts are avoidable, because a grid file is regular. The center of any cell follows from the lower left center, the cell size, the number of rows and the cell's indices. OpenCore already computes it that way, as left + column * cellSize and bottom + (rowCount - 1 - row) * cellSize. Storing the result for every cell stores something that two multiplications give back. The only real content is the value, eight bytes as a double.

So I want to hold a double[,] of values plus the two center coordinates of the lower left cell, and work out centers on demand. If I keep the arithmetic exactly as it stands, in the same order, the centers come out bit for bit the same, so callers comparing coordinates or building shapes see no drift. A tidier formula that counts down from the top would risk differences in the last digit, so I leave the formula alone.

For reading, I considered going line by line, since the format is usually described as one row per line. The present code does not require that: it splits on any of four characters and counts values, so a file whose rows wrap over several lines opens today. Reading by line would break those files. A small reader that yields one token at a time, with the same four separators, keeps the tolerance and holds only the current token as text.

The header needs some care. Today the loop looks at tokens[index] without consuming it and stops at the first token that parses as a number, which is already the first cell value. A forward-only reader has to keep that token available, so mine has a current token and a step to the next one. The header loop ends with the first value as the current token, and the cell loop parses the current token before stepping on. The present loop also stops quietly when a name is the last token in the file, and I keep that too, by leaving the loop if there is no token after the name.

Take a file with ncols 2, nrows 2, xllcorner 0, yllcorner 0, cellsize 10, NODATA_value -1 and the values 1 2 3 -1. The present code gets 16 strings, leaves the header at index 12, finds 4 tokens for 4 cells, and stores four cells with centers (5, 15), (15, 15), (5, 5) and (15, 5). The new code reads the same six pairs, sets both lower left center coordinates to 5, and stores just the numbers 1, 2, 3 and -1. Asking for row 0, column 1 then gives 5 + 1 * 10 = 15 and 5 + (2 - 1 - 0) * 10 = 15, the same center as before. The features are still the three cells with ids 1, 2 and 3, and the bounding box still runs from (0, 20) to (20, 0).

The check for too few values is the awkward point. At present all tokens are counted before the cell array is created, so a header claiming 100000 by 100000 over a handful of numbers is refused with InvalidDataException. Without a token count, a naive version would try to allocate ten billion doubles first and fail differently. I can still bound it cheaply: each value takes at least one byte, and so does each separator between values, so n values need at least 2n - 1 bytes. If rowCount * columnCount exceeds (file length + 1) / 2, the file cannot hold the grid, and I throw the same exception before allocating.

That bound is only a quick refusal, not the full check. If the file above held just 10.5 20.5 30.5, the present code finds 3 remaining tokens, fewer than 4, and throws. In the new code the file is long enough to pass the size test, three values are read, and then the current token is null. double.TryParse returns false for null, so ParseNumber throws the same InvalidDataException with the same FileFormatIsWrong text. That deserves a comment on ParseNumber, since the null is deliberate.

One detail shifts in the failing case. A short file that gets past the size test now leaves a partly filled value array in the field, where the old count came before any array was made. A bad number in the middle of the values already leaves a partly filled array today, so this is no new kind of state. The source probably counts as open only after OpenCore returns, and the next open replaces the array anyway.

GenerateGridMatrix on the instance stays a public method returning GridCell[,], because the iso line code takes its matrix from there together with NoDataValue. It creates new cells on every call, as it does now, so changing the returned matrix still cannot reach the source. That matrix costs what it always did, but it is now paid only by callers who ask for it and can be released when they are done, instead of coming on top of a second full set.

GetBoundingBoxCore keeps its shape and takes its two corner cells from a small method that builds one cell from the stored value and the computed center. Because that method indexes the value array, a grid with zero rows or columns fails with the same index error as before. GetAllFeaturesCore works out the center's Y once per row, compares each stored value with noDataValue and only then works out the center's X, so empty cells cost next to nothing. The id expression row * columnCount + column + 1 and the invariant value text do not change.

Serialization matters here, since fields in this class are marked for it. The cells field is NonSerialized, and its replacement and the two center coordinates are too. They mean nothing without the values, which have to be read again by opening anyway. Leaving them out keeps the stored form of the class as it is, so saved instances still load.

Text decoding should not move either. I open the StreamReader with UTF-8 and byte order mark detection, which is how File.ReadAllText treats a file, so files with a mark keep working. The file now stays open while the values are parsed, rather than being read in full first, so the reader has to be disposed even when a number is bad. A using block in OpenCore around the reading step does that.

Tests should pin down that a file with its rows wrapped at odd places still opens, and that centers, ids and bounding box match the figures worked out above. They should cover a file one value short, a header far larger than its file, and a non-numeric token among the values, each giving InvalidDataException. A matrix that is modified and then fetched again should come back unmodified. Memory itself is hard to assert reliably, so I would leave it out of the tests and rely on the structure.

@@ -14,7 +14,8 @@
     /// xllcorner (or xllcenter), yllcorner (or yllcenter), cellsize and NODATA_value (-9999 when
     /// left out), then the values row by row from the top. Each cell with data is a rectangle
     /// feature whose CellValue column holds its value. GenerateGrid writes such a file from
-    /// points and an interpolation model.
+    /// points and an interpolation model. While open, the source holds only the cells' values and
+    /// works out their centers when they are needed.
     /// </summary>
     [Serializable]
     public class GridFeatureSource : FeatureSource
@@ -28,7 +29,12 @@
         [Obfuscation(Exclude = true)]
         private double cellSize;
         [NonSerialized]
-        private GridCell[,] cells;
+        private double[,] cellValues;
+        // The center of the lower left cell, from which all other centers follow.
+        [NonSerialized]
+        private double leftCenterX;
+        [NonSerialized]
+        private double bottomCenterY;
 
         public GridFeatureSource()
             : this(string.Empty)
@@ -63,12 +69,14 @@
         {
             Validators.CheckFeatureSourceIsOpen(IsOpen);
 
-            GridCell[,] matrix = new GridCell[cells.GetLength(0), cells.GetLength(1)];
-            for (int row = 0; row < cells.GetLength(0); row++)
-            {
-                for (int column = 0; column < cells.GetLength(1); column++)
-                {
-                    matrix[row, column] = new GridCell(cells[row, column].CenterX, cells[row, column].CenterY, cells[row, column].Value);
+            int rowCount = cellValues.GetLength(0);
+            int columnCount = cellValues.GetLength(1);
+            GridCell[,] matrix = new GridCell[rowCount, columnCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    matrix[row, column] = CreateCell(row, column);
                 }
             }
             return matrix;
@@ -78,15 +86,19 @@
         {
             Validators.CheckFileIsExist(pathFilename);
 
-            string[] tokens = File.ReadAllText(pathFilename).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Dictionary<string, double> header = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-            int index = 0;
-            double number;
-            while (index + 1 < tokens.Length && !double.TryParse(tokens[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-            {
-                header[tokens[index]] = ParseNumber(tokens[index + 1]);
-                index += 2;
-            }
+            using (GridTokenReader tokens = new GridTokenReader(pathFilename))
+            {
+                ReadGrid(tokens);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header and then the values, holding only the current token as text. Whatever
+        /// follows the last value is ignored.
+        /// </summary>
+        private void ReadGrid(GridTokenReader tokens)
+        {
+            Dictionary<string, double> header = ReadHeader(tokens);
 
             if (!header.ContainsKey("ncols") || !header.ContainsKey("nrows") || !header.ContainsKey("cellsize") || !(header.ContainsKey("xllcorner") || header.ContainsKey("xllcenter")) || !(header.ContainsKey("yllcorner") || header.ContainsKey("yllcenter")))
             {
@@ -99,26 +111,29 @@
             noDataValue = header.ContainsKey("NODATA_value") ? header["NODATA_value"] : -9999;
             // Corner coordinates give the lower left corner of the lower left cell, center
             // coordinates its center.
-            double left = header.ContainsKey("xllcorner") ? header["xllcorner"] + cellSize / 2 : header["xllcenter"];
-            double bottom = header.ContainsKey("yllcorner") ? header["yllcorner"] + cellSize / 2 : header["yllcenter"];
-            if (tokens.Length - index < (long)rowCount * columnCount)
+            leftCenterX = header.ContainsKey("xllcorner") ? header["xllcorner"] + cellSize / 2 : header["xllcenter"];
+            bottomCenterY = header.ContainsKey("yllcorner") ? header["yllcorner"] + cellSize / 2 : header["yllcenter"];
+            // A value takes at least one byte, and so does the separator between two values. A file
+            // too small for its header is refused here, before memory is taken for the values.
+            if ((long)rowCount * columnCount > (tokens.FileLength + 1) / 2)
             {
                 throw new InvalidDataException(ExceptionDescription.FileFormatIsWrong);
             }
 
-            cells = new GridCell[rowCount, columnCount];
+            cellValues = new double[rowCount, columnCount];
             for (int row = 0; row < rowCount; row++)
             {
                 for (int column = 0; column < columnCount; column++)
                 {
-                    cells[row, column] = new GridCell(left + column * cellSize, bottom + (rowCount - 1 - row) * cellSize, ParseNumber(tokens[index++]));
+                    cellValues[row, column] = ParseNumber(tokens.Current);
+                    tokens.MoveNext();
                 }
             }
         }
 
         protected override void CloseCore()
         {
-            cells = null;
+            cellValues = null;
         }
 
         protected override RectangleShape GetBoundingBoxCore()
@@ -126,8 +141,8 @@
             Validators.CheckFeatureSourceIsOpen(IsOpen);
 
             double half = cellSize / 2;
-            GridCell topLeft = cells[0, 0];
-            GridCell bottomRight = cells[cells.GetLength(0) - 1, cells.GetLength(1) - 1];
+            GridCell topLeft = CreateCell(0, 0);
+            GridCell bottomRight = CreateCell(cellValues.GetLength(0) - 1, cellValues.GetLength(1) - 1);
             return new RectangleShape(topLeft.CenterX - half, topLeft.CenterY + half, bottomRight.CenterX + half, bottomRight.CenterY - half);
         }
 
@@ -146,19 +161,23 @@
 
             Collection<Feature> features = new Collection<Feature>();
             double half = cellSize / 2;
-            for (int row = 0; row < cells.GetLength(0); row++)
-            {
-                for (int column = 0; column < cells.GetLength(1); column++)
-                {
-                    GridCell cell = cells[row, column];
-                    if (cell.Value == noDataValue)
+            int rowCount = cellValues.GetLength(0);
+            int columnCount = cellValues.GetLength(1);
+            for (int row = 0; row < rowCount; row++)
+            {
+                double centerY = GetCenterY(row);
+                for (int column = 0; column < columnCount; column++)
+                {
+                    double value = cellValues[row, column];
+                    if (value == noDataValue)
                     {
                         continue;
                     }
-                    RectangleShape rectangle = new RectangleShape(cell.CenterX - half, cell.CenterY + half, cell.CenterX + half, cell.CenterY - half);
+                    double centerX = GetCenterX(column);
+                    RectangleShape rectangle = new RectangleShape(centerX - half, centerY + half, centerX + half, centerY - half);
                     Dictionary<string, string> columnValues = new Dictionary<string, string>();
-                    columnValues.Add(cellValueColumnName, cell.Value.ToString(CultureInfo.InvariantCulture));
-                    features.Add(new Feature(rectangle.GetWellKnownBinary(), (row * cells.GetLength(1) + column + 1).ToString(CultureInfo.InvariantCulture), columnValues));
+                    columnValues.Add(cellValueColumnName, value.ToString(CultureInfo.InvariantCulture));
+                    features.Add(new Feature(rectangle.GetWellKnownBinary(), (row * columnCount + column + 1).ToString(CultureInfo.InvariantCulture), columnValues));
                 }
             }
             return features;
@@ -248,6 +267,46 @@
             return cells;
         }
 
+        private GridCell CreateCell(int row, int column)
+        {
+            return new GridCell(GetCenterX(column), GetCenterY(row), cellValues[row, column]);
+        }
+
+        private double GetCenterX(int column)
+        {
+            return leftCenterX + column * cellSize;
+        }
+
+        // Row 0 is the top row, the center kept from the header is that of the bottom row.
+        private double GetCenterY(int row)
+        {
+            return bottomCenterY + (cellValues.GetLength(0) - 1 - row) * cellSize;
+        }
+
+        /// <summary>
+        /// Reads the pairs of name and number at the start of the file. Afterwards the current
+        /// token is the first one that is a number in place of a name.
+        /// </summary>
+        private static Dictionary<string, double> ReadHeader(GridTokenReader tokens)
+        {
+            Dictionary<string, double> header = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            double number;
+            tokens.MoveNext();
+            while (tokens.Current != null && !double.TryParse(tokens.Current, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                string name = tokens.Current;
+                if (!tokens.MoveNext())
+                {
+                    break;
+                }
+                header[name] = ParseNumber(tokens.Current);
+                tokens.MoveNext();
+            }
+            return header;
+        }
+
+        // Null, the current token past the end of the file, is refused like any text that is not a
+        // number.
         private static double ParseNumber(string text)
         {
             double number;
@@ -257,5 +316,64 @@
             }
             return number;
         }
+
+        /// <summary>
+        /// Reads a text file token by token. Spaces, tabs and line breaks separate the tokens.
+        /// </summary>
+        private sealed class GridTokenReader : IDisposable
+        {
+            private readonly StreamReader reader;
+            private readonly StringBuilder token;
+            private string current;
+
+            public GridTokenReader(string pathFilename)
+            {
+                reader = new StreamReader(pathFilename, Encoding.UTF8, true);
+                token = new StringBuilder();
+            }
+
+            /// <summary>
+            /// The token read last, null before the first and past the last one.
+            /// </summary>
+            public string Current
+            {
+                get { return current; }
+            }
+
+            public long FileLength
+            {
+                get { return reader.BaseStream.Length; }
+            }
+
+            public bool MoveNext()
+            {
+                token.Clear();
+                int next;
+                while ((next = reader.Read()) >= 0)
+                {
+                    char character = (char)next;
+                    if (!IsSeparator(character))
+                    {
+                        token.Append(character);
+                    }
+                    else if (token.Length > 0)
+                    {
+                        break;
+                    }
+                }
+                current = token.Length > 0 ? token.ToString() : null;
+                return current != null;
+            }
+
+            public void Dispose()
+            {
+                reader.Dispose();
+            }
+
+            private static bool IsSeparator(char character)
+            {
+                return character == ' ' || character == '\t' || character == '\r' || character == '\n';
+            }
+        }
     }
 }
